BaseDBObject can read a bare fragment by wrapping it in its header and footer, but it cannot write one. Its Serialize returns a whole document with an XML declaration and a root element. Passing that back to Deserialize therefore gives malformed text and a silent null. We need a way to write exactly the fragment form that Deserialize expects, so values survive a round trip.

Today BaseDBObject.Deserialize takes the incoming text and places the stored header and footer around it through HelperMethods.FixXML, then reads the result with FromXMLString. Serialize is only ToXMLString(data). That text starts with an XML declaration and carries the type's own root element. The two directions therefore do not match.

Take a BaseDBObject<Rows> built with "<Rows>" and "</Rows>", and a Rows whose items probably serialize as Row elements. Serialize gives something like "<?xml version=...?><Rows xmlns:xsi=... xmlns:xsd=...><Row>...</Row></Rows>". Deserialize turns that into "<Rows><?xml ...?><Rows ...>...</Rows></Rows>". A declaration that is not at the start of the text is illegal, so XmlSerializer throws. FromXMLString swallows the exception and the caller gets null. Nothing in the class can produce what Deserialize reads, so anyone storing these fragments has to strip the declaration and root by hand.

I want a separate method that writes only the content between header and footer. Changing Serialize itself is not an option. Existing callers use it and expect the full document, and one expectation pins down that its output is not a bare header-plus-rows string. The new method goes through the existing ToXmlDocument(T) and returns DocumentElement.InnerXml. That reuses the serializer's own output rather than cutting strings apart. It drops the declaration and the root element together, and because LoadXml does not keep insignificant whitespace, the fragment comes out compact. For the example it gives roughly "<Row>...</Row><Row>...</Row>". Deserialize then wraps that as "<Rows><Row>...</Row><Row>...</Row></Rows>", which reads back. Cutting off the declaration with string handling would be shorter. But it would still leave the root element in place, and it would depend on the exact formatting XmlSerializer emits.

On edge cases: a null data serializes to a self-closing root with xsi:nil, so InnerXml is empty and the method returns an empty string. Passing that to Deserialize gives just header and footer, for example "<Rows></Rows>". The DocumentElement check is defensive, because a document that LoadXml accepted always has one. Namespace declarations that sat on the root, such as xmlns:xsi, are not part of the fragment. Plain element content does not need them. Whether a nested xsi:nil still round-trips through the DOM writer is something I still have to check. The header is also assumed to name the same root that the serializer expects for T, as it does in the "<Rows>" case. If it does not, Deserialize still returns null as it does today.

A test should build a BaseDBObject<Rows> with "<Rows>" and "</Rows>" and check three things. SerializeFragment's output should not start with "<?xml" or "<Rows". Feeding it to Deserialize should return a Rows with the same rows. Serialize should keep producing the full document as before. I also fix the file-level description of BaseDBObject so it mentions the writing side.

@@ -4,7 +4,8 @@
  * Serialize and Deserialize plus file reading and writing. BaseSecureObject overrides those two to
  * nest the XML inside a SecureMessage, so the file methods pick up that form through virtual
  * dispatch. BaseDBObject instead surrounds incoming text with a fixed header and footer before
- * reading, and derived types pass themselves as T so ToString and ToXmlDocument can serialize
+ * reading, and can write the bare fragment (no declaration, no root element) that such reading
+ * expects. Derived types pass themselves as T so ToString and ToXmlDocument can serialize
  * this.
  */
 using System;
@@ -211,6 +212,20 @@
         {
             return ToXMLString(data);
         }
+        /// <summary>
+        /// Writes only what belongs between the header and footer: the XML declaration and the
+        /// root element are dropped, so the result can be handed back to Deserialize. A null
+        /// value gives an empty string.
+        /// </summary>
+        public String SerializeFragment(T data)
+        {
+            System.Xml.XmlDocument xmldoc = ToXmlDocument(data);
+            if (xmldoc.DocumentElement == null)
+            {
+                return string.Empty;
+            }
+            return xmldoc.DocumentElement.InnerXml;
+        }
         public T Deserialize(String xml)
         {
             // With header "<Rows>", footer "</Rows>" and xml "<Row/><Row/>", the parsed text is
